Initialize always runs every pending migration, so a database cannot be brought to an intermediate schema version, for example to check one migration against the schema before it. Let callers optionally name the version to stop at, inclusive. Existing calls must behave as they do now.

Initialize takes only a connection. It reads the current version and walks the sorted Migrations array, and the sole condition for running one is that its Version is greater than currentVersion. There is a lower bound but no upper one, so the only way to stop early today is to construct the manager with a shorter set of migrations. That pushes version filtering onto the caller, although the comparison already lives in this loop.

I want the upper bound beside the lower one, as a second Initialize that also takes a target version. The existing signature stays and passes positive infinity, which no ordinary version exceeds, so its selection is the same as before. Filtering in the constructor would be the other option, but it would tie one instance to one stopping point, and stepping the same database forward would need a new manager each time.

Take recorded version 1.0 and migrations 1.0, 1.1 and 1.2. Under the present condition 1.1 and 1.2 both run. With a target of 1.1, only 1.1 runs and is recorded; a later plain call then reads 1.1 and runs 1.2. With a target of 1.15 the result is also 1.1, because the target is a ceiling and need not match a migration exactly. This resumes cleanly because the array is sorted, so stopping at a ceiling never skips a lower version that would later be hidden by a higher recorded one.

A target at or below the recorded version runs nothing. The loop only ever calls Up, so I don't want the argument to suggest a downgrade, and the summary should say that nothing is rolled back. The header comment says each newer migration runs, so it needs a sentence about the target as well. Tests should pin down the inclusive bound, a target between two versions, a target below the recorded version, and a plain call finishing what a bounded one left pending.

@@ -4,6 +4,7 @@
  * Version. Initialize turns foreign key enforcement off and opens a serializable transaction. It
  * then creates the tracking table if it is missing and reads the latest recorded version, or 0.0
  * when there is none. Each newer migration runs in ascending order and is recorded as it runs.
+ * A caller may name a target version, and migrations above it are then left for a later call.
  * Finally the transaction commits and foreign keys are turned back on.
  */
 using TalroVel.CalreTo.DataReplication.ClientApi.Internal.Interfaces;
@@ -41,7 +42,19 @@
             Migrations = migrations.OrderBy(m => m.Version).ToArray();
         }
 
+        /// <summary>
+        /// Runs every migration that is newer than the last recorded version.
+        /// </summary>
         public void Initialize(SQLiteConnection db) {
+            Initialize(db, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Runs the newer migrations up to and including targetVersion. Migrations above it stay
+        /// pending, and a later call can pick them up. Nothing is rolled back: when the recorded
+        /// version is already at or past targetVersion, no migration runs.
+        /// </summary>
+        public void Initialize(SQLiteConnection db, double targetVersion) {
             db.Execute("pragma foreign_keys = OFF;");
             using (var trans = db.BeginTransaction(IsolationLevel.Serializable)) {
                 initializeTracking(db, trans);
@@ -49,7 +62,8 @@
                 foreach(var m in Migrations) {
                     // Example: if 1.0 is recorded and the migrations are 1.0 and 1.1, only 1.1
                     // runs and 1.1 is then recorded.
-                    if(m.Version > currentVersion) {
+                    // With 1.2 present as well and a target of 1.1, 1.2 does not run yet.
+                    if(m.Version > currentVersion && m.Version <= targetVersion) {
                         m.Up(db);                    
                         recordMigration(db, trans, m.Version);
                     }
